The add/edit reminder page throws away the user's work without a word. When someone has typed a name, changed the date or picked a contact and then presses the hardware Back key or the cancel button, the page just closes and the input is lost. The back-key override is there but does nothing. We want the page to ask for confirmation before leaving whenever the form differs from what it showed when it opened. When nothing has changed it should leave silently as it does now. Saving must keep working exactly as before.

Today there are two ways off this page without saving. One is the hardware Back key. The page overrides OnBackKeyPress, but the override only calls the base method, so the system navigates back at once. The other is the application-bar cancel button, whose handler Cancel_Click calls NavigationService.GoBack with no check. In both cases whatever the user typed, picked from the phone number chooser or toggled in the radio buttons is discarded. That is easy to do by accident, because Back is a physical key and it sits right under the thumb.

The wanted behaviour is a confirmation prompt, and only when something really changed. Prompting on every exit would be worse than what we have: someone who opens an existing reminder just to read it would have to dismiss a dialog every time. So the page needs a reliable way to tell whether the form has changed.

The first idea is to compare against _mt, the item kept in edit mode. That does not work well. In add mode _mt is never set. In edit mode, if no item matches the index, it stays unset as well. There is also a subtler problem: the loader sets DP_DT.Value from Convert.ToDateTime(item.DT), and the save path writes DP_DT.Value.ToString(). The stored DT string and the re-rendered one need not match character for character, and a comparison against _mt could then report a change the user never made.

The better reference point is the form itself at the moment loading ends. AddPage_Loaded runs its body only once, guarded by FirstLoad. By the end of that body the controls are either at their defaults in add mode or filled from the item in edit mode. Setting the radio buttons there also fires RB_OurDay_Checked synchronously, so the labels have settled too. A snapshot taken right after the PageTitle assignment captures exactly what the user saw when the page opened. Later Loaded runs, such as the one after the chooser returns, leave the snapshot alone, just as they leave the controls alone.

For the snapshot itself I want the same conversion from controls to record that the save button already performs. That logic sits inline in ApplicationBarIconButton_Click: a fresh MyTable with a trimmed title, DP_DT.Value.ToString(), a trimmed note, the "阳历"/"农历" choice via GetValueOrDefault, the "纪念日"/"男"/"女" choice, and myDes set to "". I will move that block into a private method that returns the record. The save handler calls it after its two validation checks, and the change check calls it too. The snapshot and the current state then go through identical trimming and formatting, so they can never disagree because of formatting alone. Keeping the build after the validations matters. The year check dereferences DP_DT.Value.Value, and the save path must still refuse an empty title or an out-of-range year before any record is built, exactly as it does now.

The change check builds a record from the current controls and compares Title, DT, Note, DType and Sex against the snapshot. All five are strings assigned from string expressions, so plain inequality compares their contents. myDes is always "" on both sides, so comparing it would add nothing. If the snapshot is still null, which can only happen if a handler fires before the first Loaded run, the check reports no changes. That errs toward the current behaviour of leaving silently. A null DP_DT.Value is harmless here: calling ToString on an empty nullable gives an empty string and does not throw, so the check cannot crash even where the year validation would.

A second helper wraps the check in the prompt. It returns true at once when nothing changed. Otherwise it shows a MessageBox with OKCancel, captioned with PageTitle.Text like the page's other messages, and returns true only for MessageBoxResult.OK. Cancel_Click calls GoBack only when that helper returns true. OnBackKeyPress sets e.Cancel when the helper returns false and then still calls the base method, so the override keeps its existing call to the base class.

Trimming brings a small, deliberate side effect. Because title and note are trimmed both when the snapshot is taken and when the check runs, typing only spaces into an empty title in add mode produces no prompt: both sides read "". That matches what saving would do, since the save path rejects such a title as empty anyway. Adding trailing spaces to an existing note likewise counts as no change, because the saved record would not differ.

Here are two concrete runs. In add mode the user picks a contact in the chooser, and pnct_Completed sets TB_Title.Text to the display name, say "张三", and TB_Note.Text to the number. Then they press Back. Today the page closes and the contact is gone. With the new code the current Title "张三" differs from the snapshot's "", so the dialog appears. Cancel keeps the page, and OK leaves as before. In the second run the user opens an existing reminder titled "妈妈", reads it and presses Back without touching anything. Every field of the rebuilt record equals the snapshot, so the page leaves immediately with no dialog, the same as today.

There is one interaction I need to be sure of: the successful save path must not trigger the prompt. After SaveData or UpdateData returns true, the handler calls this.NavigationService.GoBack(). OnBackKeyPress fires only for the hardware key, not for programmatic navigation, so a save does not run the check. A failed save shows its error and leaves the user on the page. The snapshot is still the original form, so a later Back correctly asks whether to drop the unsaved input.

The comment in the save handler saying md is a fresh object built only from the controls and carries nothing over from _mt stays true, because the extracted method creates a new MyTable on every call. The explanatory comments about DT formatting and the three Sex values move with the code into the new method, so they still sit next to the lines they describe. The doc comment on AddPage_Loaded says only the first run fills the controls. That remains accurate, and I will put a short comment beside the snapshot assignment explaining why it lives there.

Nothing outside the page changes. MainPage reaches this page with a plain Navigate to /AddPage.xaml. The records passed to SaveData and UpdateData hold the same values as before, because the build logic moves without alteration. The stored format is untouched. No public member is renamed; the new field and helpers are private.

A test should pin down several things. Pressing Back or cancel on an untouched form, in both add and edit mode, navigates away with no dialog. Changing any one of title, date, note, calendar type or the person/anniversary choice makes the dialog appear. Choosing Cancel in the dialog keeps the page open, and an existing check that the app ends up on AddPage is the natural way to assert that. Choosing OK leaves. A successful save still goes back with no prompt, and whitespace-only edits do not count as changes.

@@ -24,6 +24,8 @@
         bool FirstLoad = true;
         //标识是否修改操作，且正在修改的条目
         MyTable _mt;
+        //首次加载完成时表单内容的快照，用于判断是否有未保存的修改
+        MyTable _snapshot;
 
         // 构造函数
         public AddPage()
@@ -82,10 +84,17 @@
             }
             else
                 PageTitle.Text = "添加提醒";
+
+            // The controls now hold what the user sees on opening the page, so this record is the
+            // reference for deciding later whether leaving would lose any input.
+            _snapshot = BuildRecord();
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
+            // Leaving a changed form asks first; answering Cancel keeps the user on the page.
+            if (!ConfirmDiscard())
+                e.Cancel = true;
             base.OnBackKeyPress(e);
        }
 
@@ -107,6 +116,64 @@
                 return;
             }
 
+            MyTable md = BuildRecord();
+
+            MainViewModel mvm = MainViewModel.GetInstance();
+
+            if (IsAdd)
+            {
+                if (mvm.SaveData(md))
+                {
+                    this.NavigationService.GoBack();
+                }
+                else
+                    MessageBox.Show("添加" + Lbl_Title.Text + "失败！", PageTitle.Text, MessageBoxButton.OK);
+            }
+            else
+            {
+                // md is a fresh object built only from the controls, so it does not carry over any
+                // field from _mt; myDes, for example, is sent as "".
+                if (mvm.UpdateData(_mt, md))
+                {
+                    this.NavigationService.GoBack();
+                }
+                else
+                    MessageBox.Show("修改" + Lbl_Title.Text + "失败！", PageTitle.Text, MessageBoxButton.OK);
+             }
+        }
+
+        private void Cancel_Click(object sender, EventArgs e)
+        {
+            // Same confirmation as the Back key, so both ways out protect unsaved input.
+            if (ConfirmDiscard())
+                this.NavigationService.GoBack();
+        }
+
+        private void Btn_Persons_Click(object sender, RoutedEventArgs e)
+        {
+            // The chooser shows outside this page, and its result comes back later through
+            // pnct_Completed.
+            PhoneNumberChooserTask pnct = new PhoneNumberChooserTask();
+            pnct.Completed += new EventHandler<PhoneNumberResult>(pnct_Completed);
+            pnct.Show();
+        }
+
+        void pnct_Completed(object sender, PhoneNumberResult e)
+        {
+            // A cancelled or failed choice leaves the title and note unchanged.
+            if (e.TaskResult != TaskResult.OK)
+                return;
+            // A successful choice overwrites whatever the user typed in both fields.
+            TB_Title.Text = e.DisplayName;
+            TB_Note.Text = e.PhoneNumber;
+        }
+
+        /// <summary>
+        /// Builds a fresh record from what the controls show now. Saving and the unsaved-change
+        /// check both use it, so they agree on what the record would hold.
+        /// </summary>
+        private MyTable BuildRecord()
+        {
             MyTable md = new MyTable();
             md.Title = TB_Title.Text.Trim();
             // The nullable DateTime's ToString gives the display text; MainPage later parses it back
@@ -130,53 +197,36 @@
 
             //初始化扩展描述字段
             md.myDes = "";
-
-            MainViewModel mvm = MainViewModel.GetInstance();
-
-            if (IsAdd)
-            {
-                if (mvm.SaveData(md))
-                {
-                    this.NavigationService.GoBack();
-                }
-                else
-                    MessageBox.Show("添加" + Lbl_Title.Text + "失败！", PageTitle.Text, MessageBoxButton.OK);
-            }
-            else
-            {
-                // md is a fresh object built only from the controls, so it does not carry over any
-                // field from _mt; myDes, for example, is sent as "".
-                if (mvm.UpdateData(_mt, md))
-                {
-                    this.NavigationService.GoBack();
-                }
-                else
-                    MessageBox.Show("修改" + Lbl_Title.Text + "失败！", PageTitle.Text, MessageBoxButton.OK);
-             }
-        }
-
-        private void Cancel_Click(object sender, EventArgs e)
-        {
-            this.NavigationService.GoBack();
-        }
-
-        private void Btn_Persons_Click(object sender, RoutedEventArgs e)
-        {
-            // The chooser shows outside this page, and its result comes back later through
-            // pnct_Completed.
-            PhoneNumberChooserTask pnct = new PhoneNumberChooserTask();
-            pnct.Completed += new EventHandler<PhoneNumberResult>(pnct_Completed);
-            pnct.Show();
-        }
-
-        void pnct_Completed(object sender, PhoneNumberResult e)
-        {
-            // A cancelled or failed choice leaves the title and note unchanged.
-            if (e.TaskResult != TaskResult.OK)
-                return;
-            // A successful choice overwrites whatever the user typed in both fields.
-            TB_Title.Text = e.DisplayName;
-            TB_Note.Text = e.PhoneNumber;
+            return md;
+        }
+
+        /// <summary>
+        /// True when the form would now save something different from what it showed after the
+        /// first load. Title and note are trimmed on both sides, so whitespace-only edits do not
+        /// count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Before the first Loaded run there is nothing to compare against.
+            if (_snapshot == null)
+                return false;
+            MyTable current = BuildRecord();
+            return current.Title != _snapshot.Title
+                || current.DT != _snapshot.DT
+                || current.Note != _snapshot.Note
+                || current.DType != _snapshot.DType
+                || current.Sex != _snapshot.Sex;
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left: either nothing changed or the user agreed to
+        /// discard the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            return MessageBox.Show("当前内容尚未保存，确定要放弃吗？", PageTitle.Text, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         private void RB_OurDay_Checked(object sender, RoutedEventArgs e)
